Confirming the label and comment of a document version without altering either still marks the document as modified, so closing the versions window can store a document in which nothing changed. Only a real difference in label or comment should count as a modification. An empty input for a version that has no label or comment is no difference and should leave the missing value as it is.

ChangeSelectedVersion checks only two things before it acts: that the view model is not read-only and that a version is selected. After that it assigns both texts and sets IsModified to true, whatever the version held before. The flag therefore says that the method was called, not that anything differs. The control passes the contents of its two text boxes, which are bound to the selected version's current label and comment, so pressing the button straight after selecting a version hands back the very values already there. The window calls SaveChanges, and with the flag set that leads to Document.Checkin for nothing, which is probably neither cheap nor free of traces on the server.

Take a version with label "1.0" and comment "draft", and a call with "1.0" and "draft". Today both properties are written again and IsModified becomes true. With the comparison in place neither is written and IsModified keeps the value it had. A call with "1.0" and "final" writes only the comment and sets the flag, so a genuine change is handled as before, without touching the label.

The awkward case is a version without a comment. A text box shows null as an empty text and returns an empty string, so a plain equality test would see null against "" and report a change the user never made. I therefore compare through a small private helper that treats null and the empty string as the same text. The consequence is that a null comment stays null when an empty one is passed, instead of becoming "". Clearing an existing comment still counts, since "draft" and "" differ. Everything else is compared ordinally, so a change of case or an added space remains a change, because a user may well intend it.

I could do the comparison in the control before it calls the method, but the view model owns IsModified and every caller should get the same meaning from it. I could also keep a copy of the stored values and work out the flag from that, which would recognise a label changed and then changed back. That needs extra state to be kept in step with loading and saving, and the plain comparison already removes the false positive that a single confirmation causes. Such a round trip consequently still counts as modified. For the same reason the early return must not reset the flag: an earlier unsaved change has to survive a later confirmation that alters nothing.

Tests should pin down that identical texts leave IsModified false, that null against "" does the same and keeps the null, and that a difference in only the label or only the comment sets the flag. One more should make a real change, repeat the call with the same texts and check that IsModified is still true. The signature stays as it is, so the control's call needs no adjustment.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Changes label and comment of the selected version.
+        /// Changes label and comment of the selected version. Only a text that differs from the present one is
+        /// written and counts as a modification.
         /// </summary>
         public void ChangeSelectedVersion(string versionLabel, string comment)
         {
@@ -102,8 +103,22 @@
                 return;
             }
 
-            SelectedVersion.Version = versionLabel;
-            SelectedVersion.Comment = comment;
+            bool labelChanged = !IsSameText(SelectedVersion.Version, versionLabel);
+            bool commentChanged = !IsSameText(SelectedVersion.Comment, comment);
+            if (!labelChanged && !commentChanged)
+            {
+                // an earlier change may still wait to be stored, so IsModified is not reset here
+                return;
+            }
+
+            if (labelChanged)
+            {
+                SelectedVersion.Version = versionLabel;
+            }
+            if (commentChanged)
+            {
+                SelectedVersion.Comment = comment;
+            }
             IsModified = true;
         }
 
@@ -118,5 +133,13 @@
                 IsModified = false;
             }
         }
+
+        /// <summary>
+        /// Compares two texts; a missing text equals an empty one, as an input field does not tell them apart.
+        /// </summary>
+        private static bool IsSameText(string present, string entered)
+        {
+            return string.Equals(present ?? string.Empty, entered ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
